The viewer can only be walked one model at a time with N and P across everything the archives hold, so comparing a family of related models, or reaching one far down the list, means a long run of key presses. I want to press F, type part of a model's path, and have N and P visit only the models that match, with the match position on screen. Typing must not set off the single-key commands, and Esc should abandon the typing without quitting. With no filter set, browsing should behave as it does today.

The key handler gives N and P the fixed targets `Show(_index + 1)` and `Show(_index - 1)`, and `Show` wraps whatever it receives into the catalogue's range. That is the whole of interactive navigation. Every move is one step through the full list, so the cost of reaching a model grows with its distance from the current one. Related models that do not sit next to each other in the list cannot be viewed in sequence at all without passing through everything between them.

What is missing is a way to say, while the viewer runs, which models are of interest. A jump-to-name prompt would solve half of that. It reaches one model, but the next press of N goes straight back to the unfiltered neighbours. Someone comparing all the candles wants to stay among the candles, so I prefer a filter that persists and changes what N and P mean until it is cleared.

Another route would be to cut `_catalogue` down to the matches. `Show` would then need no new thought, but `_index` points into that list and the caption prints its position and count from it, so I would have to keep a second full list and translate the index each time a filter came or went. I leave the catalogue whole and hold a separate ascending list of matching catalogue indices, `_matches`, beside the applied text in `_filter`. The `[n/total]` part of the caption then keeps its meaning.

Stepping becomes a small method, `Step`, with a direction of 1 or -1. When `_filter` is empty it calls `Show(_index + direction)`, which is exactly what the two keys do now, so unfiltered browsing takes the same path through the same wrap. When a filter is applied, it finds the current index in `_matches` with a binary search, moves one place and wraps inside that list. The search is valid because the matches are collected by walking the catalogue from front to back.

Take a catalogue of ten models in which the matching ones sit at indices 2, 5 and 8, with the viewer on 5. Today N calls `Show(6)`, which does not match. With the filter applied, the search finds 5 at position 1, the next position is 2, and `Show(8)` runs. Another N gives position 3, which wraps to 0 and shows 2. P from 2 gives position -1, which wraps to 2 and shows 8.

Applying a filter while the current model is outside it needs a decision. Staying put would leave a model on screen that the filter line cannot number, so I move to the next match. With the same list and the viewer on 6, the binary search returns the complement of 2, the insertion point, and the forward step lands on 8. From 9 the insertion point is 3, which wraps to 0 and shows 2. If the current model already matches, nothing is reloaded and only the filter line changes, so the user's orbit and zoom survive.

A filter that matches nothing is the other case to settle. An applied empty set would leave N and P with nowhere to go and would make the wrap divide by zero. So Enter on text with no matches does nothing, and the prompt stays open with its count at zero for the user to correct. Since the count is refreshed on every keystroke, the reason is already on screen. Enter on an empty prompt is how a filter is cleared; an empty string is contained in every path, so that case needs no separate search.

Typing collides with the existing bindings, because W, M, N and P are all ordinary letters in a path. I represent the open prompt as a nullable string, `_draft`, and place a case ahead of the command switch that takes every pressed key while it is not null. The commands cannot fire during typing, and there is no separate flag to fall out of step with the text. Mouse events have their own cases, so dragging and the wheel keep working while the prompt is open.

Key repeat needs care in two spots. Holding F a moment too long after opening the prompt would deliver repeated events carrying the letter f, so printable characters are accepted only from events that are not echoes. Backspace does accept echoes, since holding it to erase is normal. The second spot is worse: Esc closes the prompt on its first event, and a repeat from the same held key would then reach the command switch, where Esc quits. The quit case therefore has to ignore echoes too. An ordinary Esc press with no prompt open still quits on its first event.

For text I read `Unicode` from the key event instead of mapping key codes, so layout and shift state are respected. Modifier keys on their own should carry a zero there, and `char.IsControl` rejects zero along with the other control characters. Code points beyond a single `char` are ignored, which lets Backspace drop exactly one character. Matching is a case-insensitive ordinal substring test on the whole path, so a folder name is as useful as a file name.

The filter state gets its own label instead of extra lines in the caption. The caption's text is composed inside `Show`, which loads a model, and the prompt has to redraw on every keystroke without loading anything. I anchor the new label to the bottom edge and let it grow upwards, which leaves the top left corner, where the caption sits, alone. Both labels need the same colours and outline for legibility, so that styling moves into one helper that also adds the label to the overlay. The caption's colours and outline size stay as they are.

`Show` has to refresh that line as well, because the match position changes with every step. I put the call right after `_index` is settled and the path is looked up, ahead of the check for a file that no longer resolves. The position then follows the index even when the model itself cannot be loaded. With no filter and no prompt the line is empty, so nothing new is drawn over the model in ordinary use.

Recomputing matches on each keystroke scans the whole catalogue with one substring test per path. That happens at typing speed over a list already in memory, so I see no reason for an index or a delay. The applied list is kept, so N and P never rescan.

A test should pin the stepping first: forward and backward among matches, the wrap at both ends, and the move to the next match when the current model is outside the filter. Next come the refusals, meaning text without matches leaves the old filter in force and Esc discards the typed text without touching it. Finally, with no filter, N and P should ask for the same indices as now. By hand, I would hold F and then Esc for a second each, to check that neither repeat leaks into the text or closes the viewer.

@@ -6,7 +6,8 @@
  * calls Show, because Show writes to the mesh instance, camera and caption that BuildScene
  * creates. Show wraps the index, builds and frames the mesh, applies the display mode and logs
  * skeleton and per-surface texture details. Input handlers change the orbit, the model index or
- * the mode and re-run UpdateCamera or Show; _Process can save one screenshot and quit, and
+ * the mode and re-run UpdateCamera or Show, and F opens a prompt whose text limits the models that
+ * N and P visit; _Process can save one screenshot and quit, and
  * _ExitTree disposes the mounted file system.
  */
 using System;
@@ -35,7 +36,9 @@
     ///   M               cycle the material display mode: full (diffuse + normal) / no-normal /
     ///                   flat albedo (shading disabled — the base map on its own; this is how a wrong
     ///                   texture mapping is told apart from healthy albedo colour)
-    ///   Esc             quit
+    ///   F               filter: type part of a path; Enter applies it, and N / P then visit only the
+    ///                   matching models. Enter on an empty prompt clears the filter
+    ///   Esc             quit, or close the filter prompt while it is open
     ///
     /// The on-screen caption carries the model path, the display mode, the surface and vertex counts
     /// and the extent, and every surface's resolved albedo and normal texture is logged.
@@ -78,6 +81,22 @@
         private MeshInstance3D? _instance;
         private Camera3D? _camera;
         private Label? _caption;
+        private Label? _filterLabel;
+
+        /// <summary>
+        /// Text typed into the filter prompt so far; null while the prompt is closed, which is the
+        /// only time the single-key commands are active.
+        /// </summary>
+        private string? _draft;
+        /// <summary>
+        /// The applied filter; empty means N and P walk the whole catalogue.
+        /// </summary>
+        private string _filter = string.Empty;
+        /// <summary>
+        /// Ascending _catalogue indices of the models matching _filter; never empty while a
+        /// filter is applied.
+        /// </summary>
+        private List<int> _matches = new();
 
         /// <summary>
         /// Orbit state in radians plus the camera's distance from _target; Show recomputes
@@ -218,11 +237,31 @@
                 Position = new Vector2(12, 8),
                 AutowrapMode = TextServer.AutowrapMode.Off
             };
-            // The black outline keeps the caption legible over light-coloured models.
-            _caption.AddThemeColorOverride("font_color", new Color(0.92f, 0.93f, 0.96f));
-            _caption.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f));
-            _caption.AddThemeConstantOverride("outline_size", 4);
-            hud.AddChild(_caption);
+            AddOverlayLabel(hud, _caption);
+
+            // Anchored to the bottom edge and growing upwards, away from the caption at the top.
+            _filterLabel = new Label
+            {
+                Name = "Filter",
+                AnchorTop = 1f,
+                AnchorBottom = 1f,
+                OffsetLeft = 12f,
+                OffsetTop = -8f,
+                OffsetBottom = -8f,
+                GrowVertical = Control.GrowDirection.Begin,
+                AutowrapMode = TextServer.AutowrapMode.Off
+            };
+            AddOverlayLabel(hud, _filterLabel);
+        }
+
+        /// <summary>Gives a label the shared overlay colours and puts it on the overlay.</summary>
+        private static void AddOverlayLabel(CanvasLayer hud, Label label)
+        {
+            // The black outline keeps the text legible over light-coloured models.
+            label.AddThemeColorOverride("font_color", new Color(0.92f, 0.93f, 0.96f));
+            label.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f));
+            label.AddThemeConstantOverride("outline_size", 4);
+            hud.AddChild(label);
         }
 
         private void Show(int index)
@@ -239,6 +278,8 @@
             // last.
             _index = ((index % _catalogue.Count) + _catalogue.Count) % _catalogue.Count;
             string virtualPath = _catalogue[_index];
+            // The match position follows the index even when the model below fails to load.
+            UpdateFilterLine();
 
             // The catalogue is built once at startup, so a path can fail to resolve later; the
             // previous model then stays on screen.
@@ -446,6 +487,90 @@
             return $"{path} {s.Width}x{s.Height} {s.Format} {s.MipLevels}/{full}{tail}";
         }
 
+        /// <summary>
+        /// Shows the next (1) or previous (-1) model, staying among the matches while a filter is
+        /// applied.
+        /// </summary>
+        private void Step(int direction)
+        {
+            if (_filter.Length == 0)
+            {
+                Show(_index + direction);
+                return;
+            }
+
+            // A negative result is the complement of the position of the first match after _index,
+            // so stepping forward lands on that match and stepping back on the one before it.
+            int at = _matches.BinarySearch(_index);
+            int next = at >= 0 ? at + direction : (direction > 0 ? ~at : ~at - 1);
+            Show(_matches[((next % _matches.Count) + _matches.Count) % _matches.Count]);
+        }
+
+        /// <summary>Catalogue indices whose path contains the text; empty text matches every model.</summary>
+        private List<int> FindMatches(string text)
+        {
+            List<int> hits = new List<int>();
+            for (int i = 0; i < _catalogue.Count; i++)
+            {
+                if (_catalogue[i].Contains(text, StringComparison.OrdinalIgnoreCase))
+                    hits.Add(i);
+            }
+            return hits;
+        }
+
+        private void HandleFilterKey(InputEventKey key, string draft)
+        {
+            switch (key.Keycode)
+            {
+                case Key.Enter:
+                case Key.KpEnter:
+                    ApplyFilter(draft);
+                    return;
+                case Key.Escape:
+                    _draft = null;
+                    break;
+                case Key.Backspace:
+                    if (draft.Length > 0)
+                        _draft = draft.Substring(0, draft.Length - 1);
+                    break;
+                default:
+                    // Echoes are skipped so that holding F while opening the prompt types nothing.
+                    if (!key.Echo && key.Unicode <= char.MaxValue && !char.IsControl((char)key.Unicode))
+                        _draft = draft + (char)key.Unicode;
+                    break;
+            }
+            UpdateFilterLine();
+        }
+
+        private void ApplyFilter(string text)
+        {
+            List<int> hits = FindMatches(text);
+            // Text without a match leaves the prompt open and the previous filter in force.
+            if (text.Length > 0 && hits.Count == 0)
+                return;
+
+            _draft = null;
+            _filter = text;
+            _matches = hits;
+            GD.Print($"[viewer] filter '{_filter}': {_matches.Count:N0} models");
+
+            // A model that already matches stays on screen with its orbit and zoom.
+            if (_filter.Length > 0 && _matches.BinarySearch(_index) < 0)
+                Step(1);
+            else
+                UpdateFilterLine();
+        }
+
+        private void UpdateFilterLine()
+        {
+            if (_draft != null)
+                _filterLabel!.Text = $"Filter: {_draft}_   {FindMatches(_draft).Count:N0} of {_catalogue.Count:N0} models   (Enter apply, Esc cancel)";
+            else if (_filter.Length > 0)
+                _filterLabel!.Text = $"Filter '{_filter}': match {_matches.BinarySearch(_index) + 1}/{_matches.Count}";
+            else
+                _filterLabel!.Text = string.Empty;
+        }
+
         private void UpdateCamera()
         {
             // Spherical coordinates around _target: yaw turns about the Y axis and pitch raises
@@ -493,11 +618,16 @@
                     UpdateCamera();
                     break;
 
+                // An open filter prompt takes every key, so typed letters never act as commands.
+                case InputEventKey typed when typed.Pressed && _draft != null:
+                    HandleFilterKey(typed, _draft);
+                    break;
+
                 case InputEventKey key when key.Pressed:
                     switch (key.Keycode)
                     {
-                        case Key.N: Show(_index + 1); break;
-                        case Key.P: Show(_index - 1); break;
+                        case Key.N: Step(1); break;
+                        case Key.P: Step(-1); break;
                         case Key.M:
                             // A mode change reloads the model through Show, which reapplies the
                             // overrides to a freshly built mesh.
@@ -512,7 +642,13 @@
                                 ? Viewport.DebugDrawEnum.Disabled
                                 : Viewport.DebugDrawEnum.Wireframe;
                             break;
-                        case Key.Escape:
+                        case Key.F:
+                            _draft = string.Empty;
+                            UpdateFilterLine();
+                            break;
+                        // The Esc that closes the filter prompt may still be held; its repeats
+                        // must not quit.
+                        case Key.Escape when !key.Echo:
                             GetTree().Quit();
                             break;
                     }
